Enemy cleanup can only be tuned by editing code. An enemy is frozen only once its bounds end more than 40 units behind the runner, and each physics step looks at just one queued enemy. When several enemies fall behind together, as happens after a group spawn, they are frozen one step at a time. Designers want both settings exposed on the component so each scene can choose its own freeze distance and how many enemies may be frozen per step, including all eligible ones at once. Out of the box, the behaviour must stay exactly as it is now.

Today `CleanupEnemyQueue` runs from `FixedUpdate`. When the queue holds anything, it peeks at the head `DistanceHolder` and fetches that enemy's bounds through `EnemyController.GetBounds`. It freezes and pops the head only when `b.max.x` is strictly less than the runner's x minus `distanceFromCharacter`, a local hard-coded to 40. Each call handles at most one enemy, and the distance cannot be changed without touching the code.

The one-per-step limit matters because of how enemies arrive. `DramaManager` calls `AddRandomEnemies` with `Random.Range(1, 4)`, so up to three enemies come in together. They all pass through `NotifySpawn` and land in the queue, and they tend to fall behind the runner at nearly the same moment. Even when all three are well past the limit, the cleanup needs three physics steps to freeze them. With a tighter distance or larger groups, the backlog behind the head only grows.

I am adding two public fields that show up in the inspector. `freezeDistance` defaults to 40f and replaces the local. `maxFreezesPerStep` defaults to 1, which is exactly today's limit, so a component added by `AddComponent<EnemiesManager>()` without further setup behaves as before. When `maxFreezesPerStep` is 0 or less, the cleanup freezes every enemy that qualifies in that step. I prefer this sentinel to a separate boolean, because one number expresses both the throttled and the unthrottled case.

The code already suggests another option: keep the single `if` and just make the distance a field. That would not remove the backlog, and the backlog is the larger limit in practice. The opposite option, always draining every eligible enemy, would change current behaviour and take away the throttle. That throttle probably matters if `Freeze` does real work on many objects at once. A configurable cap keeps both choices available.

The cleanup becomes a `while` loop. It continues while the queue is not empty and either the cap is non-positive or the count of frozen enemies is still below it. Inside the loop it peeks at the head, stops as soon as `b.max.x >= limit`, and otherwise pops, calls `Freeze`, and counts the freeze. This stop condition is the exact negation of the old strict `<`, so an enemy whose bounds end exactly on the limit still stays. The loop stops at the first head that does not qualify, just as the old code waited on the head. Enemies behind a head that is still close keep waiting, and I say that in the comment rather than change the queue's ordering. I compute the limit once, before the loop, so every check in one step compares against the same runner position.

One small reordering follows from computing the limit first. The lookup `GameObject.Find("Runner")` now runs before the head is peeked, not after. In both orders a missing runner throws. The only difference is whether the head's components are fetched before that happens, and nothing depends on that.

A negative `freezeDistance` would place the limit ahead of the runner and freeze enemies the player has not reached yet. I add an `OnValidate` that clamps it to zero or more. Unity calls `OnValidate` when the value is edited in the inspector. I leave `maxFreezesPerStep` unclamped, because its non-positive values carry the "no cap" meaning. The header comment currently says that each step freezes at most the head once its bounds end more than 40 units behind the runner. It has to describe the new fields and their defaults instead. The inline example in the cleanup also needs to mention `freezeDistance`.

Here is an example with the runner at x = 100 and three queued enemies whose bounds end at 55, 58 and 62. Under the present lines, and under the new lines with the defaults, the limit is 60. The first step freezes the enemy at 55. The next step freezes the one at 58. The enemy at 62 stays. With `maxFreezesPerStep` set to 0, both 55 and 58 are frozen in the first step, and the loop stops at 62. With `freezeDistance` set to 30 and the cap at 0, the limit becomes 70, and all three are frozen at once, leaving the queue empty.

A test should check several things. With the defaults, exactly one qualifying enemy is frozen per step. A cap of 2 freezes two out of three qualifying enemies. A cap of 0 drains every qualifying enemy and stops at the first one that does not qualify. An enemy whose bounds end exactly on the limit is never frozen. Setting a negative distance in the inspector clamps it to zero. An empty queue still returns without looking up the runner.

@@ -1,7 +1,9 @@
 /*
  * Tracks spawned enemies in a priority queue of DistanceHolder entries keyed on their spawn x and
- * ordered by DistanceHolder.IsBefore. Each physics step freezes at most the head of that queue,
- * once its bounds end more than 40 units behind the runner. AddRandomEnemies picks a list of enemy
+ * ordered by DistanceHolder.IsBefore. Each physics step freezes enemies from the head of that queue
+ * whose bounds end more than freezeDistance (default 40) units behind the runner, stopping at the
+ * first head that does not qualify and after maxFreezesPerStep freezes (default 1; 0 or less means
+ * no cap). AddRandomEnemies picks a list of enemy
  * types and a single point between two corners, then hands both to AddEnemy.
  */
 using System;
@@ -14,10 +16,22 @@
     
     private PriorityQueue _enemyQueue;
 
+    // How far behind the runner an enemy's bounds must end before it is frozen.
+    public float freezeDistance = 40f;
+
+    // Most enemies frozen in one physics step; 0 or less freezes every enemy that qualifies.
+    public int maxFreezesPerStep = 1;
+
     void Awake()
     {
         _instance = this;
         _enemyQueue = new PriorityQueue(64, DistanceHolder.IsBefore);
+    }
+
+    void OnValidate()
+    {
+        // A negative distance would freeze enemies the runner has not reached yet.
+        freezeDistance = Mathf.Max(0f, freezeDistance);
     }
     
     public override void NotifySpawn(RunnerObjectInstance instance)
@@ -65,16 +79,21 @@
         if (_enemyQueue.Count == 0)
             return;
         
-        float distanceFromCharacter = 40;
-        // Only the head is looked at, so later enemies wait until the head has been frozen and
-        // popped.
-        Bounds b = ((DistanceHolder)_enemyQueue.Peek()).go.transform.GetComponent<EnemyController>().GetBounds();
-        // Example: with the runner at x = 100 the limit is 60; an enemy whose bounds end at 59.5
-        // is frozen, and one ending at 60 stays.
-        if(b.max.x < GameObject.Find("Runner").transform.position.x - distanceFromCharacter)
+        // The same limit applies to every check in this step.
+        float limit = GameObject.Find("Runner").transform.position.x - freezeDistance;
+        int frozen = 0;
+        // Only the head is looked at each time, so later enemies wait until every enemy before
+        // them has been frozen and popped.
+        while(_enemyQueue.Count > 0 && (maxFreezesPerStep <= 0 || frozen < maxFreezesPerStep))
         {
+            Bounds b = ((DistanceHolder)_enemyQueue.Peek()).go.transform.GetComponent<EnemyController>().GetBounds();
+            // Example: with the runner at x = 100 and freezeDistance 40 the limit is 60; an enemy
+            // whose bounds end at 59.5 is frozen, and one ending at 60 stays.
+            if(b.max.x >= limit)
+                break;
             // dispose of queued up element
             ((DistanceHolder)_enemyQueue.Pop()).go.transform.GetComponent<EnemyController>().Freeze();
+            frozen++;
         }
     }
 }
